The normal and highlight settings that a pin layer exposes can be edited in place, for example by changing only the fill colour. Nothing then tells the pins already on the layer, so they keep their old look until a whole settings object is assigned. Pins added afterwards probably do get the new look, which leaves one layer drawn in two styles. Callers should be able to have existing pins pick up in-place edits, separately for normal and highlight appearance, without building and assigning another settings object. Assigning settings must keep working exactly as it does today.

The getters of MarkerDisplaySettings and MarkerHighlightDisplaySettings return the layer's own objects, not copies. That makes it natural to write something like layer.MarkerDisplaySettings.FillColor = Color.LightBlue. Such a statement runs only the getter, though. The loop that calls SetDisplaySettings on each marker sits inside the property setter, right after CopyFrom, so an in-place edit changes the layer's object and makes no call to any marker.

This matters more because of how the collection uses the layer. When it works with markers it reads Layer.MarkerDisplaySettings and Layer.MarkerHighlightDisplaySettings, most likely while creating a pin. An edited object therefore probably shapes every pin added later while the earlier ones stay as they were. The layer's state and its pins disagree, and nothing signals it to the caller.

There is a workaround today: assign the property to itself. That copies the object onto itself and then runs the loop. It depends on CopyFrom tolerating its own instance as the source, and it reads like a mistake that a later reader would tidy away. I prefer an explicit public operation that says what it does. The loops already exist, so I move each one into a method and let the setter call it after CopyFrom. Assignment and refresh then share one path and cannot drift apart.

I considered having the getters return copies, which would make in-place edits harmless but also useless, and would change what callers hold today. I also considered having the settings object announce its own changes. That reaches into another type, and it would walk the collection once per property, so a caller changing five properties on a layer of many pins would pay for five passes. An explicit call lets the caller finish editing and then pay for one pass.

I make two methods, RefreshMarkerDisplaySettings and RefreshMarkerHighlightDisplaySettings, matching the two properties by name. A single method covering both modes would be shorter, but it would do harm in a real case. The inventory view model gives individual pins their own Normal settings through MarkerCollection.SetDisplaySettings, for filtered pins. A refresh of Normal mode sends the layer's settings to every index and so replaces those. With separate methods, someone who edited only the highlight object sends nothing for Normal mode. The replacement itself is not new, since assigning MarkerDisplaySettings already overwrites every marker, but it deserves a sentence in the method documentation.

Take a layer with three pins and set FillColor on the object from MarkerDisplaySettings to Color.LightBlue. With the present code that produces zero SetDisplaySettings calls. With the new code the edit alone still produces none, and a following RefreshMarkerDisplaySettings makes three, for indices 0, 1 and 2, each with DisplayModeOption.Normal and the layer's instance. Assigning a new settings object to the same layer gives the copy followed by three calls, both before and after. On an empty collection the loop body never runs, so a refresh is harmless there.

One thing still has to be checked in the collection: that SetDisplaySettings does not skip its work when handed the same instance again. I expect it does not, because the setter already passes the layer's one instance on every assignment, and a second assignment would be lost if it did. The refresh relies on nothing beyond what repeated assignment relies on now. I also put a short comment on each getter, since that is where someone about to edit in place will be looking.

A test should add three pins, edit the normal object in place, refresh, and confirm that all three carry the new value while their highlight settings are untouched. The mirror case belongs to the highlight method. A further test should give one pin its own Normal settings and show that a highlight refresh leaves them alone while a normal refresh replaces them. Finally, plain assignment to either property should still reach every pin without a separate refresh.

@@ -77,6 +77,8 @@
 
         public Pin2DisplaySettings MarkerDisplaySettings
         {
+            // Hands out the layer's own instance. Editing it in place notifies no marker; call
+            // RefreshMarkerDisplaySettings afterwards.
             get => _markerDisplaySettings;
 
             set
@@ -90,15 +92,14 @@
                 // object do not flow through this layer.
                 _markerDisplaySettings.CopyFrom(value);
 
-                // Each marker gets the layer's instance for Normal mode; with three markers,
-                // indices 0, 1 and 2 are set, and an empty collection makes no calls.
-                for (int index = 0; index < MarkerCollection.Count; index++)
-                    MarkerCollection.SetDisplaySettings(index, DisplayModeOption.Normal, _markerDisplaySettings);
+                RefreshMarkerDisplaySettings();
             }
         }
 
         public Pin2DisplaySettings MarkerHighlightDisplaySettings
         {
+            // Also the layer's own instance; after editing it in place, call
+            // RefreshMarkerHighlightDisplaySettings.
             get => _markerHighlightDisplaySettings;
 
             set
@@ -108,10 +109,7 @@
 
                 _markerHighlightDisplaySettings.CopyFrom(value);
 
-                // Same pattern as the normal settings, but markers receive the layer's instance
-                // under the Highlight mode.
-                for (int index = 0; index < MarkerCollection.Count; index++)
-                    MarkerCollection.SetDisplaySettings(index, DisplayModeOption.Highlight, _markerHighlightDisplaySettings);
+                RefreshMarkerHighlightDisplaySettings();
             }
         }
 
@@ -280,5 +278,35 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sends the layer's current normal settings to every marker, for use after the object
+        /// returned by <see cref="MarkerDisplaySettings"/> has been edited in place. Normal settings
+        /// given to a single marker through the collection are replaced as well.
+        /// </summary>
+        public void RefreshMarkerDisplaySettings()
+        {
+            // Each marker gets the layer's instance for Normal mode; with three markers,
+            // indices 0, 1 and 2 are set, and an empty collection makes no calls.
+            for (int index = 0; index < MarkerCollection.Count; index++)
+                MarkerCollection.SetDisplaySettings(index, DisplayModeOption.Normal, _markerDisplaySettings);
+        }
+
+        /// <summary>
+        /// Sends the layer's current highlight settings to every marker, for use after the object
+        /// returned by <see cref="MarkerHighlightDisplaySettings"/> has been edited in place. Nothing
+        /// is sent for Normal mode.
+        /// </summary>
+        public void RefreshMarkerHighlightDisplaySettings()
+        {
+            // Same pattern as the normal settings, but markers receive the layer's instance
+            // under the Highlight mode.
+            for (int index = 0; index < MarkerCollection.Count; index++)
+                MarkerCollection.SetDisplaySettings(index, DisplayModeOption.Highlight, _markerHighlightDisplaySettings);
+        }
+
+        #endregion
     }
 }
